Let users change their mind while a material file is downloading. Today, leaving the page cancels the download but then shows an error alert, and tapping another file starts a second download beside the first, which can no longer be cancelled. Leaving should end the download silently, and picking another file should replace the running one. Real download failures must still be reported.

When the page disappears, OnDisappearing calls CancelDownload on whatever repository the field holds. The comment there states the consequence: a cancelled download comes back with Data null, and Handle_Tapped treats that as an error and shows the alert. The handler has no way to tell a download the user walked away from apart from one that failed. The second gap is in the tap itself. Each file tap overwrites tiedostoWebRepository without cancelling what it held, so after two quick taps the first download keeps running with nothing left on the page that can stop it.

Both cases come down to one question, asked when GetFile returns: does this download still belong to the page? The field can already answer it. If the handler also keeps its repository in a local variable, comparing the two is enough. Cancelling empties the field and a newer download puts another object there, so a mismatch means the download was abandoned. I prefer this to a separate boolean, which would need resetting for every download and could not distinguish the first download from the second when they overlap. Checking Data alone is no use, since it is null for a cancel and a failure alike.

The order inside the cancelling step matters. The awaiting handler may resume while CancelDownload is still executing, so the field has to be emptied before that call; otherwise the comparison could still match and the alert would appear. For the same reason, a new tap cancels first and only then sets IsBusy to true, so an old handler that resumes early cannot switch off the new indicator. An abandoned handler clears IsBusy only when the field is null, meaning no newer download has taken over.

Take a user who taps file A and leaves midway. At present Data is null and the error alert follows. With the change the field is null while the local variable holds A's repository, so IsBusy becomes false and the handler returns without a word. Now take A followed by B on the same page. At present both downloads run and either result is handled. With the change A is cancelled, its handler finds B's repository in the field, leaves IsBusy alone and returns, and only B goes on to the Data check. Tapping A twice simply restarts it.

A material whose MimeType is null starts no download, so it should not disturb one either. Its check therefore moves ahead of the cancel and no longer touches IsBusy, which at present it sets to true and then false, hiding the indicator of a running download. Tests should pin down the silent exit, the replacement by a second tap, and a genuine failure: there the field still matches, so null Data reaches the same check as before. PageManager creates the page with no arguments, and that keeps working because the constructor is not involved.

@@ -21,8 +21,8 @@
     public partial class Materiaalit : BaseContentPage {
 
         /// <summary>
-        /// Null until the first file tap, and replaced at each download, so only the latest
-        /// download can be cancelled.
+        /// Repository of the latest download. Null until the first file tap and again after
+        /// PeruLataus.
         /// </summary>
         private TiedostoWebRepository tiedostoWebRepository;
 
@@ -50,10 +50,18 @@
         protected override void OnDisappearing() {
             base.OnDisappearing();
 
-            // A cancelled download comes back with Data null, so Handle_Tapped then takes its
-            // error branch and shows the error alert.
-            if (tiedostoWebRepository != null) {
-                tiedostoWebRepository.CancelDownload();
+            PeruLataus();
+        }
+
+        /// <summary>
+        /// Cancels the running download, if any. The field is cleared before the cancel, because
+        /// Handle_Tapped knows an abandoned download by the field no longer holding it.
+        /// </summary>
+        private void PeruLataus() {
+            TiedostoWebRepository lataus = tiedostoWebRepository;
+            tiedostoWebRepository = null;
+            if (lataus != null) {
+                lataus.CancelDownload();
             }
         }
 
@@ -72,18 +80,30 @@
                 if (!String.IsNullOrEmpty(materiaali.Linkki)) {
                     await Browser.OpenAsync(new Uri(WebUtils.FormatUrl(materiaali.Linkki, true)));
                 } else {
-                    MateriaalitViewModel.IsBusy = true;
-
-                    // IsBusy was set just above, so this early return has to clear it again.
+                    // Nothing to download, so a download already running is left alone.
                     if (materiaali.MimeType == null) {
-                        MateriaalitViewModel.IsBusy = false;
                         return;
                     }
 
+                    // The latest tap wins: a download still running is replaced by this one.
+                    PeruLataus();
+                    MateriaalitViewModel.IsBusy = true;
+
                     // A new repository per download brings a new cancellation source. Keeping it
-                    // in the field lets OnDisappearing cancel this download.
-                    tiedostoWebRepository = new TiedostoWebRepository(this.Asetukset.WebApiUrl, KiltaAuthenticationManager.AuthenticationToken);
-                    ResourceFile file = await tiedostoWebRepository.GetFile(materiaali, true);
+                    // in the field lets PeruLataus cancel this download.
+                    TiedostoWebRepository lataus = new TiedostoWebRepository(this.Asetukset.WebApiUrl, KiltaAuthenticationManager.AuthenticationToken);
+                    tiedostoWebRepository = lataus;
+                    ResourceFile file = await lataus.GetFile(materiaali, true);
+
+                    // Abandoned by the user, so no file and no error alert is shown. A newer
+                    // download keeps its busy indicator.
+                    if (tiedostoWebRepository != lataus) {
+                        if (tiedostoWebRepository == null) {
+                            MateriaalitViewModel.IsBusy = false;
+                        }
+                        return;
+                    }
+
                     if (file.Data != null) {
                         if (!FileUtility.ViewFile(file)) {
                             String prompt = String.Format(LanguageManager.Messages.EiSovellustaMimelle, FileUtility.GetFileExtension(file.Filename));
